Percent_Complete, Production_Units_in_Place and FR_WAP_UD_Num are rounded to their field's decimal places when a work activity is loaded, but GetField hands them back exactly as they stand on the entity. A value calculated or assigned after loading can therefore go into a request with more decimals than the field defines. Code that creates the mapper should be able to ask for these three values to be rounded to the field's own precision on the way out as well. Mappers created as they are today must keep returning the values unrounded, and the entity itself must not be altered.

The mapper treats the two directions differently. The comment on _getFieldDefDelegate says SetField reads the decimal place count from the field definition before it rounds, so values coming in are cut to the field's precision. In GetField, the WRPCTCP, WRPRUNT and WRCUST4 cases simply assign the entity property to value. The comment in the WRPCTCP case admits the consequence: the value was rounded on load, but a change made since then is not rounded again.

That matters because GetField, by its own summary, supplies the values from which the data provider builds request queries. A percentage computed by dividing two quantities easily carries a long tail of decimals. The entity accepts it, GetField passes it on, and the request holds a figure finer than the field is defined to hold. What the provider then does with the extra digits is outside this class and I would have to check it, but the mapper already has what it needs to avoid the question.

Take a field with two decimal places and an entity whose Percent_Complete has been set to 33.333333 after loading. Today GetField for WRPCTCP returns 33.333333. With outgoing rounding switched on it returns 33.33, while Percent_Complete on the entity still reads 33.333333. For a Production_Units_in_Place of 45.5 under the same two places, both the present and the new behaviour give 45.5, so a value already within precision passes through without a visible difference.

The simplest answer would be to round in GetField unconditionally. I decide against it because it changes results for everyone who already uses the mapper. The repository for work activities builds it with only its field definition function, and it should go on getting exactly what it gets now. Some code may also compare what GetField returns with what is on the entity, and a silent change there would be hard to trace. So rounding is a choice made when the mapper is created, and it is off unless requested.

For the same reason I add a second constructor instead of giving the existing one an optional parameter. The one-argument constructor keeps its exact signature and passes false along, so source that calls it still compiles and assemblies already built against it still find it. The two-argument form does the actual assignments, which keeps the storing of the delegate in one place. The flag is a readonly field, so a mapper cannot change its behaviour halfway through building a request.

The rounding itself goes into one private helper, RoundOutgoing, which takes the column name and the value. The three numeric cases call it, and it decides whether anything needs doing. It looks up the place count the way the delegate's comment prescribes, by translating the column to its property name through ReverseFieldMappings, and then uses AcctgMath.Round. Using the same rounding function as the load path is important: a hand-written Math.Round could treat ties differently, and a value might then shift between being sent and being read back.

The helper takes and returns object and only rounds when the value is a double. GetField already returns object, so nothing is lost by this, and it avoids assuming more about the entity's property types than I need to. If one of the properties were nullable and empty, the helper would return null just as the plain assignment does today. When the flag is off it returns the value it was given before touching the delegate at all, so the default path performs no definition lookup.

Rounding only what is returned, and not writing the rounded figure back to the entity, is deliberate. A getter that modifies its source would be surprising, and could trigger change tracking if the entity has any. The cost is that the entity and the outgoing value can differ until the row is loaded again, and the documentation on GetField should say that the entity is left unchanged.

A null delegate is still not rejected at construction, since that would be a new exception nobody asked for. With the option on, however, there is a second place where it can fail: GetField on one of the numeric columns. The constructor comment currently names only SetField, so it needs to mention both, as does the comment on the delegate field. The remark in the WRPCTCP case about values never being rounded again also becomes false and has to be rewritten.

Tests should pin down both modes. With the one-argument constructor, each of the three columns returns an over-precise value untouched. With rounding requested, each returns the value at its own field's places, ideally with a delegate that gives a different count per property name so that a mixed-up lookup shows. A further check should confirm that the entity property keeps its original value after GetField, and that a text or date column comes back the same in either mode.

@@ -13,11 +13,18 @@
     public class PJFRWorkActivitiesDataMapper : DataMapperNotesAndAttachmentsBase<PJFRWorkActivities, PJFRWorkActivitiesKey>, IEnhancedDataMapper, IDataMapper
     {
         /// <summary>
-        /// Supplies the field definition for an entity property name, and SetField reads the
-        /// decimal place count from it before rounding numeric values. It is called with the
-        /// property name from ReverseFieldMappings, not with the column name.
+        /// Supplies the field definition for an entity property name. SetField reads the decimal
+        /// place count from it before rounding numeric values, and so does GetField when outgoing
+        /// rounding is switched on. It is called with the property name from ReverseFieldMappings,
+        /// not with the column name.
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// True when GetField rounds the numeric columns to the decimal places of their field
+        /// definition. False returns them exactly as they stand on the entity.
+        /// </summary>
+        private readonly bool _roundOutgoingValues;
 
         // <summary>
         /// Provides field name to field map mappings, dictionary key is [EntityName/DtoName].[Property] and dictionary value is tsTable FieldName. Required for CRE.Module.PJ_AccountingService.
@@ -78,10 +85,22 @@
         /// </summary>
         /// <param name="getFieldDefDelegate"></param>
         public PJFRWorkActivitiesDataMapper(Func<string, FieldDef> getFieldDefDelegate)
+            : this(getFieldDefDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Data mapper constructor that also chooses whether GetField rounds the numeric columns.
+        /// </summary>
+        /// <param name="getFieldDefDelegate"></param>
+        /// <param name="roundOutgoingValues">True to round numeric values returned by GetField to the decimal places of their field.</param>
+        public PJFRWorkActivitiesDataMapper(Func<string, FieldDef> getFieldDefDelegate, bool roundOutgoingValues)
         {
             // Stored without a null check, so a null delegate only fails later, when SetField
-            // loads the first rounded numeric column.
+            // loads the first rounded numeric column or, with outgoing rounding on, when GetField
+            // returns one.
             _getFieldDefDelegate = getFieldDefDelegate;
+            _roundOutgoingValues = roundOutgoingValues;
         }
         #region IEnhancedDataMapper implementation
 
@@ -306,7 +325,8 @@
 
         /// <summary>
         /// GetField.  This method is used to get property values from the entity used by the underlying SData API data provider to build
-        /// request queries.
+        /// request queries. When the mapper was created with outgoing rounding, the numeric columns are returned rounded to the decimal places
+        /// of their field; the entity itself is left unchanged.
         /// </summary>
         /// <param name="dataObject"></param>
         /// <param name="fieldName"></param>
@@ -346,12 +366,12 @@
                         value = entity.Category;
                         break;
                     case "WRPCTCP":
-                        // Returned as stored. The value was already rounded on load, but any
-                        // change made to it since then is not rounded again here.
-                        value = entity.Percent_Complete;
+                        // The value was already rounded on load, but any change made to it since
+                        // then is rounded again here only when outgoing rounding is on.
+                        value = RoundOutgoing(fieldName, entity.Percent_Complete);
                         break;
                     case "WRPRUNT":
-                        value = entity.Production_Units_in_Place;
+                        value = RoundOutgoing(fieldName, entity.Production_Units_in_Place);
                         break;
                     case "WRCUST1":
                         value = entity.FR_WAP_UD_Txt;
@@ -363,7 +383,7 @@
                         value = entity.FR_WAP_UD_Chk;
                         break;
                     case "WRCUST4":
-                        value = entity.FR_WAP_UD_Num;
+                        value = RoundOutgoing(fieldName, entity.FR_WAP_UD_Num);
                         break;
                     case "WRSTMP":
                         value = entity.Operator_Stamp;
@@ -385,6 +405,21 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// RoundOutgoing. Rounds a numeric column value to the decimal places of its field when outgoing rounding is on.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object RoundOutgoing(string fieldName, object value)
+        {
+            // With rounding off, or with no number to round, the value is passed through and the
+            // field definition is never looked up.
+            if (!_roundOutgoingValues || !(value is double)) return value;
+            var numPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+            return AcctgMath.Round((double)value, numPlaces);
         }
 
 
